A point that snaps along a line stops wherever the cursor projects, so there is no way to place something exactly at the middle, a third or a quarter of that line. Let an on-line search point be given a number of equal divisions, so that updating it lands on the nearest division point. With no divisions given, positions and property names must stay as they are today.

When an on-line point is updated, it ends up with a ratio r held between 0 and 1. That r goes into PropertyName through GetPropertyName and is then used in both Lerp calls, one on LineForSearch and one on Line. Nothing between the clamp and those uses ever rounds it, so r keeps whatever value the cursor gives. A user who wants the quarter point can only come close, and the label shows the stray fraction.

The natural place to act is right after the clamp and before the first use of r. One adjusted ratio then feeds the label, the search position and the real position, so the three cannot disagree. Rounding the resulting points instead would mean doing the work twice, once per line, and the label would still show the raw ratio. I also don't want to put rounding inside GetPropertyName, because that would change only the text and leave the point where it was. So I add a public DivisionCount field next to PropertyNamePrefix, as the class already exposes its settings that way, and a small private helper that turns a ratio into the nearest multiple of 1 / DivisionCount.

Take prefix "P" and a projected ratio of 0.3. Today the label is "P[0.3]" and both points sit at 0.3 of their lines. With DivisionCount at 4, 0.3 times 4 is 1.2, which rounds to 1, so r becomes 0.25, the label reads "P[0.25]" and both points move to the quarter. A projection of 1.4 is already cut to 1; four quarters is still 1, so the end of the line stays reachable and the label is "P[1]" either way.

The default has to be neutral. The code that collects search points sets LineForSearch on them and knows nothing of divisions, so a count of 0 must return r untouched; I treat a negative count the same way rather than failing in the middle of a cursor move. Because the clamp runs first, the rounded value cannot leave 0 to 1. A count of 1 leaves only the two ends. For exact ties I choose rounding away from zero: the default banker's rounding would send 0.125 with four divisions back to 0 but 0.375 on to 0.5, which is an odd rule to explain. The comment above the label also needs to say that r may now be snapped as well as clamped.

This concerns only updating the point. A crossing with another line probably has to stay exact, so I leave that query alone. A test should pin down that a count of 0 gives the same label and positions as before, that 0.3 with four divisions gives 0.25 on both lines, that a tie such as 0.125 goes to 0.25, and that projections beyond either end still land on the ends.

@@ -350,6 +350,12 @@
         /// プロパティ名のプレフィックス。
         /// </summary>
         public string PropertyNamePrefix;
+
+        /// <summary>
+        /// ラインの分割数。0 以下の場合は分割点にスナップしない。
+        /// </summary>
+        // With 4, UpdatePoint only stops at the ratios 0, 0.25, 0.5, 0.75 and 1.
+        public int DivisionCount;
 
         /// <summary>
         /// 基準となるライン情報。
@@ -403,8 +409,10 @@
                 r = 0.0;
             else if (r > 1.0)
                 r = 1.0;
-            // The property name records the clamped r; for example, prefix "P" with r = 1 gives
-            // "P[1]".
+            // Snapped before any use, so the name and both points share one ratio.
+            r = this.SnapToDivision(r);
+            // The property name records the clamped and snapped r; for example, prefix "P" with
+            // r = 1 gives "P[1]".
             this.PropertyName = this.GetPropertyName(r);
             Point v1 = this.LineForSearch.Lerp(r);
             this.PointForSearch = v1;
@@ -413,6 +421,20 @@
             Point v = this.Line.Lerp(r);
             this.Point = v;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 比率を最も近い分割点の比率に丸める。
+        /// </summary>
+        double SnapToDivision(double interpolater)
+        {
+            // Without divisions the ratio is returned as it is.
+            if (this.DivisionCount <= 0)
+                return interpolater;
+            // A ratio halfway between two division points goes to the one nearer the line's end.
+            // System.Math is written in full, because ValleLia.Math takes the short name here.
+            double index = System.Math.Round(interpolater * this.DivisionCount, MidpointRounding.AwayFromZero);
+            return index / this.DivisionCount;
         }
 
         /// <summary>
